The code that fills an airport row is hard to maintain. It looks up the same player airport record again for every value it shows. It also spells out the "zero shows a dash" rule once per slot column, and the usage colour and text rule once for the counter and again for the office. A later change to either rule could easily reach one column and miss another.

Please simplify this so the record is fetched once per row and each display rule is stated in one place. Every text, colour and icon must come out exactly as it does today.

The row update reads everything about the player's airport through gl.UserAirport[city_idx, airport_idx], and writes that whole expression out each time. The four slot columns use it ten times, the counter and office columns six times, and the facility icon conditions, including the tank badge, eight times. Neither index changes between those reads, so all twenty-four expressions name the same record.

The second repetition is in the rules. Owned, used, unused and requested slots each have their own five-line if/else that writes "-" for zero and the number otherwise. The bodies have already drifted in form: owned and used go through string.Format with "{0}", while unused and requested call ToString. For an integer both give the same text, but a reader has to check that before trusting that the columns agree. The unused column also computes owned minus used twice, once to test it and once to print it.

The counter and office columns repeat a larger rule. Each compares its usage with gl.EmployeeRate * 5 + 80, picks ImageColor._Red or ImageColor._Gray, and builds a string from the truncated usage, a percent sign and the count in brackets. The explanation of the threshold and of the truncation sits only above the counter version. Someone changing the limit for one column has nothing but the resemblance of the code to tell them the other should follow.

I start with a local, user_airport, set right after city_idx and airport_idx are worked out. I declare it with var because the element type is defined elsewhere and I don't want to guess its name. It works whether the element is a class or a struct: this method only reads the fields, so a copied struct would show the same values. If it were a struct and somebody later wrote through the local, the write would be lost, but a method that only draws a row has no reason to do that.

For the slots I add a small private method, SlotText, which takes an int and returns the dash or the number. Each column becomes one assignment, and the unused column passes the difference straight in. I keep the test as equality with zero, not "zero or less". If used slots ever exceeded owned ones, the present code would print the negative number, and hiding that behind a dash would be a change in behaviour that nobody asked for.

For usage I add ShowUsage, which takes the Text to fill, the usage and the count. It sets both colour and text because the two always go together here and depend on the same usage value. Returning only a string would leave the colour test duplicated, which is the riskier half of the repetition. The comments on the threshold and the truncation move into the method, where they now describe both columns.

Take a concrete row with EmployeeRate 2, 12 owned slots, 12 used, none requested, counter usage 92.7 with 3 counters, and office usage 90 with 1 office. Today the columns read "12", "12", "-" and "-". The counter is red with "92% (3)", because 92.7 is above 90, and the office is gray with "90% (1)", because the comparison is strict. Under the new lines SlotText(12) gives "12" and SlotText(12 - 12) gives "-". ShowUsage compares the same numbers with the same operator, so the counter stays red and the office stays gray, with the same strings.

In the icon section I only swap the long lookup for the local. The conditions differ in ways that matter: fuel_tank and hotel light at any count above zero, while mnt_depot, lounge, limousine and travel_agency light only at exactly 1. The comment beside the depot check says so on purpose. With fuel_tank at 1 the icon lights and no badge appears; at 2 the badge is switched on and shows "2". Both hold before and after.

I considered folding the icon lighting into a helper as well, since the full-opacity colour assignment repeats. I leave it, because each of those assignments is a single line with no rule hidden in it, and the differing conditions would still have to be written out at every call. The gain there is small next to the text columns. An array of columns with a loop over it would also be possible, but four plain assignments are easier to follow than a table that pairs Text fields with values.

The parameter types are the one thing to confirm when compiling. The slot fields and the counts are probably int, and the usages are probably float given the casts to int before printing. Narrower integer types would convert implicitly, but a double usage would not fit a float parameter and the compiler would say so at once. I keep the colour choice as an if/else, matching how it is written today, so it makes no assumption about how ImageColor declares its members.

Nothing outside the class should need to change. Both new methods are private, the Text and Image fields keep their names, and SelectUnit still passes main_idx on. Fetching the record earlier only moves the first read ahead of the city text, and the values read are the same. The saved lookups are cheap, so I count this as a gain in clarity, not in speed.

A test should pin the edges of each rule. For slots that means zero, a positive number, and owned equal to used. For usage, with EmployeeRate 2, it means 90 staying gray, 90.5 turning red while printing "90%", and the counter and office agreeing when given identical inputs. For the icons, fuel tank counts of 0, 1 and 2 cover the dim icon, the lit icon without a badge, and the lit icon with one. Redrawing a row from a red usage to a low one is also worth checking, since ShowUsage has to set gray explicitly for a reused row.

@@ -47,6 +47,7 @@
 
 		int city_idx = airport_list.ary_idx[main_idx] / 3;
 		int airport_idx = airport_list.ary_idx[main_idx] % 3;
+		var user_airport = gl.UserAirport[city_idx, airport_idx];
 
 		string[] sub_airport_name = new string[3];
 		// Superscript 1 to 3 marks which of the city's airports this row shows.
@@ -64,46 +65,13 @@
 		textAirport.text = gl.AirportInfo[city_idx, airport_idx].name;
 
 		// Zero values in these columns show "-" instead of 0.
-		if (gl.UserAirport[city_idx, airport_idx].owned_slot == 0) {
-			textOwned.text = "-";
-		} else {
-            textOwned.text = string.Format("{0}", gl.UserAirport[city_idx, airport_idx].owned_slot);
-        }
+		textOwned.text = SlotText(user_airport.owned_slot);
+		textUsed.text = SlotText(user_airport.used_slot);
+		textUnused.text = SlotText(user_airport.owned_slot - user_airport.used_slot);
+		textRequest.text = SlotText(user_airport.request_slot);
 
-		if (gl.UserAirport[city_idx, airport_idx].used_slot == 0) {
-			textUsed.text = "-";
-		} else {
-			textUsed.text = string.Format("{0}", gl.UserAirport[city_idx, airport_idx].used_slot);
-		}
-
-		if ((gl.UserAirport[city_idx, airport_idx].owned_slot - gl.UserAirport[city_idx, airport_idx].used_slot) == 0) {
-			textUnused.text = "-";
-		} else {
-			textUnused.text = (gl.UserAirport[city_idx, airport_idx].owned_slot - gl.UserAirport[city_idx, airport_idx].used_slot).ToString();
-		}
-
-        if (gl.UserAirport[city_idx, airport_idx].request_slot == 0) {
-            textRequest.text = "-";
-        } else {
-            textRequest.text = gl.UserAirport[city_idx, airport_idx].request_slot.ToString();
-        }
-
-		// Usage above EmployeeRate * 5 + 80 turns red; with EmployeeRate 2 the limit is 90, so
-		// 90.5 is red and 90 is not.
-		if (gl.UserAirport[city_idx, airport_idx].counter_usage > gl.EmployeeRate * 5 + 80) {
-            textCounter.color = ImageColor._Red;
-        } else {
-            textCounter.color = ImageColor._Gray;
-        }
-        // Usage is truncated rather than rounded, so 92.7 with 3 counters reads "92% (3)".
-        textCounter.text = ((int)gl.UserAirport[city_idx, airport_idx].counter_usage).ToString() + "% (" + gl.UserAirport[city_idx, airport_idx].counter + ")";
-
-		if (gl.UserAirport[city_idx, airport_idx].office_usage > gl.EmployeeRate * 5 + 80) {
-            textOffice.color = ImageColor._Red;
-        } else {
-            textOffice.color = ImageColor._Gray;
-        }
-        textOffice.text = ((int)gl.UserAirport[city_idx, airport_idx].office_usage).ToString() + "% (" + gl.UserAirport[city_idx, airport_idx].office + ")";
+		ShowUsage(textCounter, user_airport.counter_usage, user_airport.counter);
+		ShowUsage(textOffice, user_airport.office_usage, user_airport.office);
 
 		// Shown with one decimal place, so 7.46 reads "7.5".
 		textCityAwareness.text = string.Format("{0:0.0}", gl.UserCity[gl.CompanyIndex, city_idx].name_value);
@@ -118,37 +86,54 @@
 			for(int i=0; i<3; i++) {
 				imageIcons[i].sprite = airport_list.spriteBusinessTab1Icons[i];
 			}
-			if (gl.UserAirport[city_idx, airport_idx].fuel_tank > 0) {
+			if (user_airport.fuel_tank > 0) {
 				imageIcons[0].color = new Color(1f, 1f, 1f, 1f);
 				// The count badge appears only for two or more tanks; a single tank only lights
 				// the icon.
-				if(gl.UserAirport[city_idx, airport_idx].fuel_tank > 1) {
+				if(user_airport.fuel_tank > 1) {
 					imageTankNum.gameObject.SetActive(true);
-					textTankNum.text = gl.UserAirport[city_idx, airport_idx].fuel_tank.ToString();
+					textTankNum.text = user_airport.fuel_tank.ToString();
 				}
 			}
 			// The depot, lounge, limousine and travel agency light only at exactly 1, while the
 			// fuel tank and hotel light at any positive count.
-			if (gl.UserAirport[city_idx, airport_idx].mnt_depot == 1) {
+			if (user_airport.mnt_depot == 1) {
 				imageIcons[1].color = new Color(1f, 1f, 1f, 1f);
 			}
-			if (gl.UserAirport[city_idx, airport_idx].lounge == 1) {
+			if (user_airport.lounge == 1) {
 				imageIcons[2].color = new Color(1f, 1f, 1f, 1f);
 			}
 		} else {								// city
 			for (int i=0; i<3; i++) {
 				imageIcons[i].sprite = airport_list.spriteBusinessTab2Icons[i];
 			}
-			if (gl.UserAirport[city_idx, airport_idx].hotel > 0) {
+			if (user_airport.hotel > 0) {
 				imageIcons[0].color = new Color(1f, 1f, 1f, 1f);
 			}
-			if (gl.UserAirport[city_idx, airport_idx].limousine == 1) {
+			if (user_airport.limousine == 1) {
 				imageIcons[1].color = new Color(1f, 1f, 1f, 1f);
 			}
-			if (gl.UserAirport[city_idx, airport_idx].travel_agency == 1) {
+			if (user_airport.travel_agency == 1) {
 				imageIcons[2].color = new Color(1f, 1f, 1f, 1f);
 			}
 		}
+	}
+
+	private string SlotText(int slot) {
+		return slot == 0 ? "-" : slot.ToString();
+	}
+
+	// Fills a counter or office column with its usage and count.
+	private void ShowUsage(Text text, float usage, int count) {
+		// Usage above EmployeeRate * 5 + 80 turns red; with EmployeeRate 2 the limit is 90, so
+		// 90.5 is red and 90 is not.
+		if (usage > gl.EmployeeRate * 5 + 80) {
+			text.color = ImageColor._Red;
+		} else {
+			text.color = ImageColor._Gray;
+		}
+		// Usage is truncated rather than rounded, so 92.7 with a count of 3 reads "92% (3)".
+		text.text = ((int)usage).ToString() + "% (" + count + ")";
 	}
 
 	public void SelectUnit() {
